The internal import processor contract says its rename-and-transfer steps and its source and format lookups always give a value, and types its optional arguments as non-null while defaulting them to null. The processor's own versions can give null. Make the contract say honestly where null may come back or be passed, so callers get compiler help instead of a surprise at run time. Runtime behaviour stays as it is.

The three rename steps are declared as returning Task<string>, and the four lookups as returning a plain HierarchyElement, HierarchyDocument or ElementFormat. ImportViewModel_Processor implements the same members with Task<string?>, Task<HierarchyElement?>, Task<HierarchyDocument?> and Task<ElementFormat?>. The processor reaches them through its Me property, which has the interface type, so what a caller learns about null comes from the interface, and the interface gives the wrong answer. The optional parameters contradict themselves in the same way: HierarchyDocument sourceDocument = null names a non-null type and then defaults it to null.

The cause is in the declarations alone, so that is where I fix it. Each of those seven results gets a nullable type argument, and each parameter that defaults to null gets a nullable type. The alternative is to make the implementation promise non-null results, but then it would have to throw or invent a value whenever a lookup finds nothing, and that changes what users of the import see. I also put a nullable directive at the top, so the annotations mean the same thing whatever the project default is. If the project already enables nullable analysis, the directive is redundant and harmless. Short returns comments state that null is a possible outcome, since a question mark alone is easy to overlook.

Take a call to GetSourceDocument whose lookup yields null. Under the present declaration the awaited type is HierarchyDocument, so a caller with nullable analysis on can read a member straight away without a warning and then hit a NullReferenceException. Under the new one the awaited type is HierarchyDocument?, and the same unchecked read is flagged at compile time. Likewise, a call to RenameAndCopyDocument that omits the last three arguments passes null for each of them both before and after. The difference is that the parameter types now admit it, and passing an explicit null is no longer at odds with the signature.

Nullable annotations on reference types do not alter the runtime signature, so existing calls still bind, with the same argument order and defaults. What a caller can notice is new warnings where a result is used unchecked, and if warnings are treated as errors somewhere, those spots need a check. The directive covers the whole file, so every unannotated reference type in it now reads as non-null, and it still has to be checked that no other member needs a question mark. GetSourceDocumentFormat takes a parameter called targetElementItemUri although it is about a source; I leave that name alone, because renaming it could break named arguments and is a separate matter.

There is no new runtime behaviour for a unit test to pin down, so the useful check is a build with nullable warnings on. It should show no mismatch between these seven results and their implementations, and no complaint about the null defaults. The implementation's parameters are probably nullable already, since it fills them with ??= when they are missing, but the build should confirm that.

@@ -4,6 +4,8 @@
  * variants. They also cover lookups of source items and formats, and UI runners that report their
  * outcome as a bool.
  */
+#nullable enable
+
 using cyroRel.API;
 using cyroRel.Common;
 using cyroRel.Common.WPF.CommonServices;
@@ -25,17 +27,28 @@
     /// The trailing source document and format parameters default to null, so callers may omit
     /// them.
     /// </summary>
-    Task<string> RenameAndCopyDocument(int repeat, string newWebDavName, string sourceElementItemUri, HierarchyElement targetElement, ApplyToAllScope applyToAllScope, HierarchyDocument sourceDocument = null, ElementFormat sourceElementFormat = null, ElementFormat targetElementFormat = null);
-    Task<string> RenameAndMoveDocument(int repeat, string newWebDavName, string sourceElementItemUri, HierarchyElement targetElement, ApplyToAllScope applyToAllScope, HierarchyDocument sourceDocument = null, ElementFormat sourceElementFormat = null, ElementFormat targetElementFormat = null);
+    /// <returns>The result of the copy, or null when there is none.</returns>
+    Task<string?> RenameAndCopyDocument(int repeat, string newWebDavName, string sourceElementItemUri, HierarchyElement targetElement, ApplyToAllScope applyToAllScope, HierarchyDocument? sourceDocument = null, ElementFormat? sourceElementFormat = null, ElementFormat? targetElementFormat = null);
+    /// <returns>The result of the move, or null when there is none.</returns>
+    Task<string?> RenameAndMoveDocument(int repeat, string newWebDavName, string sourceElementItemUri, HierarchyElement targetElement, ApplyToAllScope applyToAllScope, HierarchyDocument? sourceDocument = null, ElementFormat? sourceElementFormat = null, ElementFormat? targetElementFormat = null);
     /// <summary>
     /// The element variant takes no apply-to-all scope and only a source element format, with no
     /// target format.
     /// </summary>
-    Task<string> RenameAndMoveElement(int repeat, string newWebDavName, string sourceElementItemUri, HierarchyElement targetElement, HierarchyElement sourceElement = null, ElementFormat sourceElementFormat = null);
-    Task<HierarchyElement> GetSourceElement(string sourceElementItemUri);
-    Task<HierarchyDocument> GetSourceDocument(string sourceDocumentItemUri);
-    Task<ElementFormat> GetSourceDocumentFormat(string targetElementItemUri);
-    Task<ElementFormat> GetTargetElementFormat(string targetElementItemUri);
+    /// <returns>The result of the move, or null when there is none.</returns>
+    Task<string?> RenameAndMoveElement(int repeat, string newWebDavName, string sourceElementItemUri, HierarchyElement targetElement, HierarchyElement? sourceElement = null, ElementFormat? sourceElementFormat = null);
+    /// <summary>
+    /// The lookups below do not guarantee a value, so callers have to check each result for
+    /// null before using it.
+    /// </summary>
+    /// <returns>The source element, or null when it is not available.</returns>
+    Task<HierarchyElement?> GetSourceElement(string sourceElementItemUri);
+    /// <returns>The source document, or null when it is not available.</returns>
+    Task<HierarchyDocument?> GetSourceDocument(string sourceDocumentItemUri);
+    /// <returns>The source document format, or null when it is not available.</returns>
+    Task<ElementFormat?> GetSourceDocumentFormat(string targetElementItemUri);
+    /// <returns>The target element format, or null when it is not available.</returns>
+    Task<ElementFormat?> GetTargetElementFormat(string targetElementItemUri);
     /// <summary>
     /// There are three UI runners: one hands a message box helper to its action, and two take an
     /// error message with a plain action, one of them awaitable.
